Loading the summary rows of a closing gives callers only an untyped DataSet. To correct a value such as Descarte on those rows, they must read each key out of the table, put it in an object and load it again, one database call per row. Please let callers get all rows of a closing as loaded clsFechamento_OS_Resumo objects from a single query, through a public Carregar_Lista that takes the closing's key. A closing without rows should give an empty list, and a blank key should be refused as an unfilled field. Carregar and Carregar_Todos must behave as they do today.

The class has two ways of reading, and they do not meet. Carregar fills one object from one row, while Carregar_Todos runs the procedure for a parent key and hands back the raw DataSet. Anyone who wants objects for a whole closing has to bridge the two by hand, and the only bridge on offer is the row key.

That is how the program works today: the closing form takes rfaor_pkey from a row, assigns it to ID, calls Carregar and then changes Descarte. The row in hand probably already carries the values being fetched again, so the second call buys nothing except a typed object.

The cause sits in _Carregar_Campos. It takes a whole DataSet and indexes Tables[0].Rows[0] in every assignment, so it can only ever map the first row. Even with the full result of the parent query in memory, there is no way to ask it for the second row. Once it accepts a DataRow, the same mapping serves both a single load and a listing.

Take a closing with key "42" and two rows, keys 7 and 8, whose rfaor_descarte values are 0 and 3. Under the present lines Carregar_Todos("42") returns a DataSet with two rows in its first table. Getting two objects then means setting ID to "7" and loading, and setting ID to "8" on another object and loading, so three procedure calls in total.

With the new lines Carregar_Lista("42") makes one call and returns two objects. The first has ID "7" and Descarte 0, the second has ID "8" and Descarte 3, and both have myCarregado set because the shared mapping sets it. The header comment says Salvar picks insert or update by whether ID is blank, so saving either object should update its own row.

The empty case differs between the two reads, and I want to keep that difference. For a closing with no rows, Carregar_Todos returns a fresh DataSet with no tables at all, which callers have to test through Tables.Count. That shape stays, since existing callers may lean on it. The list has no such trap: it walks the first table of the query result, finds nothing, and returns a list with Count 0.

Each item needs a session and a connection, and all the constructors demand the session. The present constructors pass the session on to the base class and keep nothing themselves. The base class probably holds it somewhere, but I would be guessing at the member name, so I keep a private readonly reference in this class and set it in all three constructors. Missing one of them would give items a null session only for objects built that way, which is an unpleasant fault to trace.

For the connection I pass myConexao to the constructor that takes an existing CALTARIX.ConexaoSqlClient. That matters for the callers that build the object with an auxiliary connection: the items must read and write through the same one, not through a default chosen from the session. The field is inherited, so its declared type is an inference from how it is used here with that class's own enum, and the compiler settles it at once.

Two alternatives are weaker. Calling Carregar in a loop inside the new method would give the right objects but merely hide the call per row. Cloning the current object with MemberwiseClone would avoid the session field, yet it would copy whatever state the base class keeps and carry over this object's own values until they are overwritten. Going through the constructor starts each item clean, so the fields of the object that runs the listing are never involved.

I also do not want the list to be built on Carregar_Todos itself. Its empty result has no Tables[0], so the list would need a special check just to undo that convention. Instead the procedure call, the @rfaor_rfaos_fkey parameter and the translated error move into one private query method. Carregar_Todos keeps its row count test on top of that, and the list reads the result directly. The procedure name and the parameter then exist in one place for both.

The conversions in the mapping stay exactly as they are: the level columns, rfaor_quantidade and rfaor_descarte are still unboxed as int, and the decimals still go through Convert.ToDecimal. One consequence deserves attention. A null in one of those int columns makes a single load fail today, and in a listing it fails the whole list. I prefer that to quietly turning an unknown count into 0 in an object that may then be saved back.

The listing procedure must return every column the mapping reads. It already supplies rfaor_pkey to the form, and it probably selects the complete rows, but this still has to be checked against the database before callers rely on the new method. If a column were absent, the indexer on the DataRow would throw an ArgumentException naming it, so the gap would show at the first row instead of yielding half-filled objects.

A blank key gets refused before any call, with CampoNaoPreenchido_Exception for "Fechamento_ID" passed through Traduzir_Erro. An object whose Fechamento_ID was never set is an easy source of such a key, and an empty list would look like a closing without rows. Carregar_Todos has no such check and I leave it alone, since adding one would change what its callers get. The list also disposes its DataSet through a using block, even when a conversion throws, while Carregar_Todos must not dispose the one it gives away.

A test should pin down the two-row case with different Descarte values and check that the items are distinct objects with IDs in the order the procedure yields them; a mapping that still read row 0 would return key 7 twice. It should also cover the empty closing for both reads, a blank key, and an object built with its own connection, whose items must use that same connection. Finally, Carregar on a known ID should still fill every field as before, because its mapping now receives the row instead of the DataSet.

@@ -3,9 +3,11 @@
  * and saves and loads it through stored procedures on the inherited myConexao. Salvar chooses
  * insert or update by whether ID is blank and, after an insert, takes the returned key as ID.
  * Carregar fills all fields from the row matching ID through _Carregar_Campos. Carregar_Todos
- * returns every row for a parent key as a DataSet without touching the fields.
+ * returns every row for a parent key as a DataSet without touching the fields. Carregar_Lista
+ * returns those same rows as loaded objects, each ready to be changed and saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -41,6 +43,11 @@
         /// </summary>
         private string myFechamento_ID;
 
+        /// <summary>
+        /// Kept so Carregar_Lista can build each item with the session this object was given.
+        /// </summary>
+        private readonly BriveVan.Objetos.clsSessao myResumo_Sessao;
+
         public string Qtd_Consumida_Grupo_015
         {
             get { return myQtd_Consumida_Grupo_015; }
@@ -121,20 +128,21 @@
             set { myGrupo_Codigo = value; }
         }
         /// <summary>
-        /// The constructors only forward the session, plus an optional connection string or
-        /// existing connection, to the base class that supplies myConexao.
+        /// The constructors forward the session, plus an optional connection string or existing
+        /// connection, to the base class that supplies myConexao, and keep the session for the
+        /// items of Carregar_Lista.
         /// </summary>
         public clsFechamento_OS_Resumo(BriveVan.Objetos.clsSessao objSessao) : base(objSessao)
         {
-
+            myResumo_Sessao = objSessao;
         }
         public clsFechamento_OS_Resumo(BriveVan.Objetos.clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao)
         {
-
+            myResumo_Sessao = objSessao;
         }
         public clsFechamento_OS_Resumo(BriveVan.Objetos.clsSessao objSessao, CALTARIX.ConexaoSqlClient objConexao) : base(objSessao, objConexao)
         {
-
+            myResumo_Sessao = objSessao;
         }
         public void Salvar()
         {
@@ -214,7 +222,7 @@
             // Only the first row is copied into the fields.
             if (SP.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                _Carregar_Campos(SP.Retorno_DataSet);
+                _Carregar_Campos(SP.Retorno_DataSet.Tables[0].Rows[0]);
             }
 
             // The count is captured before the DataSet is disposed.
@@ -225,32 +233,32 @@
             return _Bool_Retorno;
         }
         /// <summary>
-        /// Copies row 0 into the fields and sets myCarregado. The two level columns,
+        /// Copies the given row into the fields and sets myCarregado. The two level columns,
         /// rfaor_quantidade and rfaor_descarte are unboxed as int, so they must be non-null int
         /// columns, while the decimal columns go through Convert.ToDecimal.
         /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        private void _Carregar_Campos(DataRow dr)
         {
             myCarregado = true;
 
-            myID = dsQry.Tables[0].Rows[0]["rfaor_pkey"].ToString();
-            myFechamento_ID = dsQry.Tables[0].Rows[0]["rfaor_rfaos_fkey"].ToString();
+            myID = dr["rfaor_pkey"].ToString();
+            myFechamento_ID = dr["rfaor_rfaos_fkey"].ToString();
             // Converted through its text form, which Convert.ToDecimal parses with the current
             // culture.
-            myCarga_Nominal = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["rfaor_carga_nominal"].ToString());
-            myTransporte = dsQry.Tables[0].Rows[0]["rfaor_transporte"].ToString();
-            if (dsQry.Tables[0].Rows[0]["rfaor_tipo_pressurizacao"] != null)
-                myTipo_Pressurizacao = dsQry.Tables[0].Rows[0]["rfaor_tipo_pressurizacao"].ToString();
-            myNivel_ll = (int)dsQry.Tables[0].Rows[0]["rfaor_nivel_ll"];
-            myNivel_lll = (int)dsQry.Tables[0].Rows[0]["rfaor_nivel_lll"];
-            myQuantidade = (int)dsQry.Tables[0].Rows[0]["rfaor_quantidade"];
-            myTotal = Convert.ToDecimal((dsQry.Tables[0].Rows[0]["rfaor_total"]));
-            myGrupo = dsQry.Tables[0].Rows[0]["rfaor_grupo"].ToString();
-            myGrupo_Codigo = dsQry.Tables[0].Rows[0]["rfaor_grupo_codigo"].ToString();
-            myConsumida = Convert.ToDecimal((dsQry.Tables[0].Rows[0]["rfaor_consumida"]));
-            myDescarte = (int)dsQry.Tables[0].Rows[0]["rfaor_descarte"];
+            myCarga_Nominal = Convert.ToDecimal(dr["rfaor_carga_nominal"].ToString());
+            myTransporte = dr["rfaor_transporte"].ToString();
+            if (dr["rfaor_tipo_pressurizacao"] != null)
+                myTipo_Pressurizacao = dr["rfaor_tipo_pressurizacao"].ToString();
+            myNivel_ll = (int)dr["rfaor_nivel_ll"];
+            myNivel_lll = (int)dr["rfaor_nivel_lll"];
+            myQuantidade = (int)dr["rfaor_quantidade"];
+            myTotal = Convert.ToDecimal(dr["rfaor_total"]);
+            myGrupo = dr["rfaor_grupo"].ToString();
+            myGrupo_Codigo = dr["rfaor_grupo_codigo"].ToString();
+            myConsumida = Convert.ToDecimal(dr["rfaor_consumida"]);
+            myDescarte = (int)dr["rfaor_descarte"];
             // Read as text, matching its string field.
-            myQtd_Consumida_Grupo_015 = dsQry.Tables[0].Rows[0]["rfaor_consumida_grupo_015"].ToString();
+            myQtd_Consumida_Grupo_015 = dr["rfaor_consumida_grupo_015"].ToString();
 
 
         }
@@ -262,8 +270,50 @@
         public DataSet Carregar_Todos(string ID)
         {
             DataSet retorno = new DataSet();
+            DataSet dsQry = _Consultar_Fechamento(ID);
+
+            if (dsQry.Tables[0].Rows.Count > 0)
+            {
+                retorno = dsQry;
+            }
+
+            return retorno;
+
+        }
+        /// <summary>
+        /// Returns one loaded object for every row of the parent key given as the argument, in the
+        /// order the procedure yields them, or an empty list when there is none. The items share
+        /// this object's connection, and this object's own fields are not touched.
+        /// </summary>
+        public List<clsFechamento_OS_Resumo> Carregar_Lista(string sFechamento_ID)
+        {
+            if (string.IsNullOrWhiteSpace(sFechamento_ID))
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Fechamento_ID"));
+            }
+
+            List<clsFechamento_OS_Resumo> lista = new List<clsFechamento_OS_Resumo>();
+
+            using (DataSet dsQry = _Consultar_Fechamento(sFechamento_ID))
+            {
+                foreach (DataRow dr in dsQry.Tables[0].Rows)
+                {
+                    clsFechamento_OS_Resumo objResumo = new clsFechamento_OS_Resumo(myResumo_Sessao, myConexao);
+                    objResumo._Carregar_Campos(dr);
+                    lista.Add(objResumo);
+                }
+            }
+
+            return lista;
+        }
+        /// <summary>
+        /// Runs the query by parent key for Carregar_Todos and Carregar_Lista and returns its
+        /// DataSet as it came, even when the first table has no rows.
+        /// </summary>
+        private DataSet _Consultar_Fechamento(string sFechamento_ID)
+        {
             CALTARIX.Stored_Procedure SP = new CALTARIX.Stored_Procedure("sp_EVRANO_clsFechamento_OS_Resumo_Carregar");
-            SP.Adicionar_Parametro("@rfaor_rfaos_fkey", SqlDbType.Int, ID, false);
+            SP.Adicionar_Parametro("@rfaor_rfaos_fkey", SqlDbType.Int, sFechamento_ID, false);
             try
             {
                 myConexao.Carregar_Stored_Procedure(SP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.Query);
@@ -273,14 +323,7 @@
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
             }
 
-            if (SP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                retorno = SP.Retorno_DataSet;
-            }
-
-            SP = null;
-
-            return retorno;
+            return SP.Retorno_DataSet;
 
         }
     }
